Every run of the command tests leaves its output behind in config/TelneRex: the capture pair, both piece dumps, the ship dump and two complete port surveys (each a .csv, a _lanes.csv and a _meta.json). Repeated runs keep filling the real config folder with files nobody asked for. The tests should delete the files they checked once each test ends. Setting the environment variable TELNEREX_KEEP_TEST_FILES should keep them for inspection. The port survey's two side files should also be checked to exist in the second survey run, not only the first.

The file drives console commands and then reads back what they wrote. For the JSON-writing commands, the `Written` helper takes the printed "-> path" line. It checks that the path lies under `Dir` plus a separator and that the file exists, then returns the path. Nothing removes those files afterwards. They go into `BepInEx.Paths.ConfigPath`/TelneRex, which is a real, shared config location and not a temp folder.

The capture test writes one captured_pair_ file. The dump test writes two piece_dump_ files and the ships test writes one ship_dump_ file. The port survey test runs the survey twice, and each run produces three files, so that test alone leaves six. One full pass therefore adds about ten files, and every later pass adds ten more. Someone who opens the folder to look at a real capture has to dig through these leftovers.

The port survey also bypasses `Written`. The first run checks the csv prefix with `Assert.StartsWith(Path.Combine(Dir, "port_survey_"), csv)`. It then reads the lanes and meta files by replacing ".csv" in that path, so a missing file would surface only as an exception from `File.ReadAllLines` or `File.ReadAllText`. The second run extracts the csv with a looser regex. It checks neither the prefix nor that the lanes file exists, because it only reads the csv and the meta file.

My plan is to let the test instance remember every output file it has verified and delete them in `Dispose`. xunit already builds a new instance per test, as the constructor comment says. When a test class implements `IDisposable`, xunit calls `Dispose` after each test whether it passed or failed. That gives per-test cleanup without a `try`/`finally` in every test, which suits a file where `finally` is kept for restoring game state. Each instance gets its own list, so one test's files are never mixed with another's.

To record paths, `Written` has to become an instance method so it can add to the list. It is private, and every caller is an instance test method, so none of them change. I rejected two alternatives. Deleting everything under `Dir` with a pattern would risk removing files the tests never produced, or files a developer captured by hand. Snapshotting the folder's listing before each test would catch files a test never looked at, but it is heavier and still races with anything else writing there. Deleting only paths that an assertion has already verified is narrow and predictable.

For the survey, I add a small helper. It asserts the `port_survey_` prefix on the csv, derives the `_lanes.csv` and `_meta.json` paths the same way the test already does, and asserts that each of the three exists before recording it. Both survey runs go through it. The first run keeps exactly the prefix check it had and gains explicit existence checks. The second run now gains the prefix check and a lanes-file existence check it lacked. This only sharpens the test and drops nothing. The comment about the looser pattern stays true, since the regex itself is unchanged.

The option to keep files matters because the written JSON and CSV are useful when a test fails and someone wants to inspect what the command actually produced. `Dispose` skips deletion when `Environment.GetEnvironmentVariable("TELNEREX_KEEP_TEST_FILES")` returns a non-empty string. `System` is already imported, so no new using is needed. An empty or unset variable means the files are cleaned up.

On edge cases: if a file was already deleted, `Dispose` checks `File.Exists` first and does not throw. If `Written` fails its existence assertion, the path is never recorded, so nothing tries to delete a file that is not there. The mat, docks and support tests write no files. Their list stays empty and `Dispose` does nothing. The header comment at the top of the file describes how tests use `Written` and clean up game state, so it gains a sentence about file cleanup and the variable.

Here is an example. Today, after one run of the ships test, a ship_dump_ file stays in config/TelneRex. After the port survey test, six port_survey_ files stay: two csv, two lanes and two meta. With the new code and the variable unset, all seven are gone once each test's `Dispose` runs. With TELNEREX_KEEP_TEST_FILES=1 they remain exactly as they are today.

The tests pin down the cleanup indirectly, because every path is asserted to exist before it is recorded. A missing side file in the second survey now fails with a clear message naming the path, rather than passing unnoticed because its lanes file was never read.

@@ -4,7 +4,9 @@
  * pieces at fixed coordinates, move the player with goto and then run one command. The helpers
  * Written, Json and Floats turn a printed "-> path" line into the parsed file and its number
  * arrays. The mat test and the docks test change shared game state, and each puts it back in a
- * finally block so that later tests see the default look and dry weather.
+ * finally block so that later tests see the default look and dry weather. Every output file a
+ * test has checked is deleted again when that test ends, unless the environment variable
+ * TELNEREX_KEEP_TEST_FILES is set to a non-empty value to keep them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,34 @@
     /// all share one game scene and one Boot.Log.
     /// </summary>
     [Collection("Game")]
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        /// <summary>Output files this test has verified, deleted again in Dispose.</summary>
+        private readonly List<string> written = new List<string>();
+
         /// <summary>
         /// xunit builds a new instance for each test, so Boot.Start runs before every test in this
         /// class.
         /// </summary>
         public CommandTests() { Boot.Start(); }
 
+        /// <summary>
+        /// xunit disposes the instance after each test, passed or failed, so the files the test
+        /// checked do not pile up in config/TelneRex. Only recorded paths are touched.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TELNEREX_KEEP_TEST_FILES"))) return;
+            foreach (string path in written)
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         private static string Dir { get { return Path.Combine(BepInEx.Paths.ConfigPath, "TelneRex"); } }
 
         /// <summary>The file a command printed after "-> ", which must exist under config/TelneRex.</summary>
-        private static string Written(string line)
+        private string Written(string line)
         {
             // Ordinal search for the arrow, for example "x -> /a/b" gives i = 1 and the path
             // "/a/b" starts 4 characters later; i > 0 also fails lines that have no arrow.
@@ -45,7 +63,23 @@
             // starts with "TelneRex".
             Assert.StartsWith(Dir + Path.DirectorySeparatorChar, path);
             Assert.True(File.Exists(path), path);
+            written.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// A port survey prints only its .csv; the _lanes.csv and _meta.json beside it must exist
+        /// too, and all three are recorded for deletion like any other written file.
+        /// </summary>
+        private string Surveyed(string csv)
+        {
+            Assert.StartsWith(Path.Combine(Dir, "port_survey_"), csv);
+            foreach (string path in new[] { csv, csv.Replace(".csv", "_lanes.csv"), csv.Replace(".csv", "_meta.json") })
+            {
+                Assert.True(File.Exists(path), path);
+                written.Add(path);
+            }
+            return csv;
         }
 
         private static JsonElement Json(string path) { return JsonDocument.Parse(File.ReadAllText(path)).RootElement; }
@@ -233,8 +267,7 @@
             Assert.Equal("  shallowest water in the boat lanes: -1 m", lines[2]);
             Match m = Regex.Match(lines[3], @"^  written: (.+\.csv) \(\+ _meta\.json, _lanes\.csv\)$");
             Assert.True(m.Success, lines[3]);
-            string csv = m.Groups[1].Value;
-            Assert.StartsWith(Path.Combine(Dir, "port_survey_"), csv);
+            string csv = Surveyed(m.Groups[1].Value);
             string[] points = File.ReadAllLines(csv);
             // A header plus one row for each of the 26 points.
             Assert.Equal(27, points.Length);
@@ -264,7 +297,7 @@
             // Eight of the 26 points cannot be read and are reported as not loaded.
             Assert.StartsWith("  26 points: 18 measured, 8 NOT LOADED (walk closer and rerun); ", lines[1]);
             // A looser pattern than above, capturing the path up to the first space.
-            csv = Regex.Match(lines[3], @"written: (.+\.csv) ").Groups[1].Value;
+            csv = Surveyed(Regex.Match(lines[3], @"written: (.+\.csv) ").Groups[1].Value);
             points = File.ReadAllLines(csv);
             // A point that was not measured keeps its row but leaves bed_y_m empty, so the line
             // ends in a comma.
